The basic-warranty cleanup job always takes its expiry window from the global CaseExpireDays setting. There is no way to run one instance of the job with a different window, for example a shorter one for a manual cleanup or in a test, without changing the application-wide setting that other parts of the service may also read. I want to be able to create the job with its own expiry window in days. Negative values should be rejected when the job is created. The existing parameterless construction must keep behaving exactly as it does today.

Today `DeleteOldBasicWarrantyCase` reads `ApplicationSettings.CaseExpireDays` on every run and turns it into a `TimeSpan` of that many days. It then selects every `AssetOverview` where the time since `LastTimeCaseOverviewUpdated` is at least that span, `CaseId` is empty, and `WarrantyStatus` equals `EntitlementType.Basic.ToString()`. Each selected asset has its case fields reset and is written back with `pm.Update`. The window is therefore tied to one global value, and the job instance has no say in it.

That is awkward for anyone who wants a different window for a single run. The job is created without arguments by the scheduler, and a persistence test also creates one directly and calls `Execute()`. Both have to accept whatever the setting holds. To clean cases on a shorter or longer horizon, the only lever is the setting itself. The setting is probably shared with other case handling in the service, so changing it to affect one job has side effects.

I considered reading a second, job-specific setting, but that only moves the same problem to another global value and adds configuration that a deployment would have to carry. A constructor argument is the narrower choice. The instance that needs a different window gets one, and everything built through the existing parameterless constructor keeps reading `CaseExpireDays` as before. The override is stored as a nullable int, `m_ExpireDaysOverride`, which stays null for the default constructor. The lookup then becomes `m_ExpireDaysOverride ?? ApplicationSettings.CaseExpireDays`, so the fallback is explicit and the setting is not read at all when an override is present. The class is marked `[Serializable]`, and a nullable int field serializes without trouble.

I validate the value in the new constructor rather than inside the job run. A negative count produces a negative `TimeSpan`, and `span >= ts` is then true for any asset updated in the past. That would clean every basic case on every run, which is almost certainly a mistake by the caller. Throwing `ArgumentOutOfRangeException` at construction surfaces it immediately. Inside the run, the existing catch block would only log it as an error and hide it. Zero is allowed, because "clean every basic case that has no case id" is a legitimate manual request.

The description is the other thing a caller sees about the job. When an override is given, I set `m_Description` to a sentence that states the window, so `GetDescription` does not claim the job runs "periodically" on the configured schedule. The default constructor leaves the description untouched. `GetName` stays "CleanBasicWarrantyCaseJob" for every instance. This matters because the scheduler finds existing jobs by checking whether a job name contains `typeof(CleanBasicWarrantyCaseJob).Name`, and the scheduler tests list that exact name.

I also expose the override through a read-only `ExpireDaysOverride` property, so a scheduler or test can check which window an instance was built with without running it. Inside the run, I log the effective number of days and whether it came from the job or from the `CaseExpireDays` setting. Without that line, a run with an override looks identical in the log to a normal run. The existing "Triggered" message and the per-asset messages keep their text. The catch message still mentions `CaseExpireDays`. That remains accurate for the default path, and with an override it can only be reached through a persistence failure, which the "or cases" part already covers.

Here is an example. Take an asset last updated ten days ago, with an empty `CaseId` and `WarrantyStatus` "Basic". Under the current lines, if the setting held 30, the span of ten days is below 30 days, so the asset is kept. With `new CleanBasicWarrantyCaseJob(7)`, the window is seven days and ten days is at least that. The asset has its case fields reset, `CaseStatus` is set to "NoCaseExists", it is updated, and it is logged. With the parameterless constructor and the same setting of 30, the asset is kept exactly as today. `new CleanBasicWarrantyCaseJob(-1)` throws before any job exists.

Some edge cases stay as they are. An asset whose `LastTimeCaseOverviewUpdated` is null gives a null span, and the lifted comparison against `ts` is false, so it is never selected under either path. Very large override values simply mean nothing matches. Callers that pass nothing see no difference, since the field defaults to null and the fallback reads the same setting.

A test should pin down a few things. A job built with a small override cleans a basic asset whose last update is older than that window, even when the configured setting would keep it. A job built with an override larger than the asset's age leaves it alone. The parameterless job still follows the setting. A negative argument throws `ArgumentOutOfRangeException` naming `expireDays`. `GetName` is unchanged for overridden instances, so the scheduler's name matching keeps working.

@@ -14,9 +14,21 @@
         private static Logger myLogger = Logger.GetInstance();
         private string m_Name = "CleanBasicWarrantyCaseJob";
         private string m_Description = "Cleans the basic warranty case from local db periodically.";
+        private int? m_ExpireDaysOverride = null;
 
         public CleanBasicWarrantyCaseJob()
         {
+        }
+
+        //Creates the job with its own expiry window (in days) instead of the configured CaseExpireDays.
+        public CleanBasicWarrantyCaseJob(int expireDays)
+        {
+            if (expireDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expireDays), expireDays, "Expire days must not be negative.");
+            }
+            m_ExpireDaysOverride = expireDays;
+            m_Description = $"Cleans the basic warranty case from local db when older than {expireDays} days.";
         }
 
         public string GetName()
@@ -27,6 +39,12 @@
         public string GetDescription()
         {
             return m_Description;
+        }
+
+        //Expiry window given to this job instance, or null when CaseExpireDays is used.
+        public int? ExpireDaysOverride
+        {
+            get { return m_ExpireDaysOverride; }
         }
 
         public void Execute()
@@ -46,8 +64,9 @@
             {
 
                 var pm = PersistenceManager.GetInstance();
-                int days = ApplicationSettings.CaseExpireDays;
+                int days = m_ExpireDaysOverride ?? ApplicationSettings.CaseExpireDays;
                 TimeSpan ts = new TimeSpan(days, 0, 0, 0);
+                Torritix.Services.PHome.Log.Logger.GetInstance().LogEvent(typeof(CleanBasicWarrantyCaseJob), LogLevel.INFO, $@"Cleaning basic warranty cases older than {days} days ({(m_ExpireDaysOverride.HasValue ? "job override" : "CaseExpireDays setting")}).");
                 var itemList = pm.Get<AssetOverview>().FindAll(item =>
                 {
                     DateTime now = DateTime.Now;
